GetSessionAsync can hand out a session number that is already in use. It compares candidates only with the 150 newest history rows. It ignores the records this repository stores itself, and it ignores numbers just given to another caller that are not saved yet. It also blocks a thread while it retries, and it can retry forever.

A returned number should not repeat one found in the recent rows of either table, or one recently issued by the same process. Waiting should not hold a thread. If no free number turns up within a reasonable number of attempts, the call should fail with an InvalidOperationException.

GetSessionAsync is a draw-and-check loop. It takes a candidate from Util.GetSession, drops it if the fixed-pattern check objects, then loads the 150 history rows with the highest Id_json and drops the candidate if any of them carries the same Session. Whatever survives is returned. The loop relies on the history table alone to know what is taken, and that is where it falls short.

The first gap is this repository's own table. JsonTable rows carry a Session too, because GetjsonDTO copies it, yet the loop never looks at them. Suppose one of the newest JsonTable rows has Session 123456 and no recent history row does. If Util.GetSession draws 123456, the present check finds nothing in registry, sets createdSession to true and returns it. With the change the same draw is found among the stored numbers, is rejected, and another candidate is drawn.

The second gap is time. A number is returned before anything is written with it, so until the caller saves a record no query can reveal that it is taken. Two sales running side by side can both draw 482913, both query the history, both find it free and both get it. Reading more rows cannot close that window, because the row does not exist yet. Something has to remember the number at the moment it is handed out.

So I want a small in-memory record of issued numbers, checked and updated in one step under a lock. With it, the first caller to claim 482913 gets it, and the second finds it already claimed and goes round the loop again. If the check and the insertion were separate steps, both callers could pass the check before either one recorded the number, which is the same race moved into memory.

That record has to be static. UnitOfWork builds a JsonRepository for itself from its own context, so there are probably many repository instances alive in one process, and an instance field would let each of them issue the same number. A static queue also keeps the order of issue, which makes it easy to forget the oldest entry. A lock is enough here, since the guarded work is a scan of at most 150 integers with no await inside.

I size the queue at 150, the same depth the history check uses today, and use the same figure for both tables. One constant then states what recent means throughout the search. When the 151st number is issued the first one is forgotten, so the memory cannot grow without limit. A number that is issued and never used, because the caller gives up, stays unavailable until 150 others have followed it, which costs nothing that matters.

The stored numbers can be read once, before the loop, instead of once per candidate that passes the pattern check. Numbers issued by this process after that reading are in the queue, so the snapshot does not go stale for local callers. Another process that writes to the same database during the search could still be missed. The present code has a similar window between its last query and the caller's save, so I accept that limit and do not claim uniqueness across machines.

Today the query brings back whole entities only to compare one column. I project Session in both queries so that only the numbers travel. The usual call now makes two queries where a lucky first draw makes one today, but each returns at most 150 integers. They have to be awaited one after the other: the two repositories probably share a context, and a DbContext does not allow overlapping operations.

On types, the present comparison of Session with an int tells me the two are comparable, but not whether the column is nullable. Projecting to a nullable int and keeping the values in a set of nullable ints handles both cases. A null in the table becomes a single null entry that never equals a drawn candidate, so rows without a session do not get in the way, just as they do not today.

The wait between attempts also needs attention. Thread.Sleep inside an async method keeps a thread idle for 20 ms per rejected candidate. Task.Delay gives the same pause and releases the thread. I keep the pause itself because I have not checked how Util.GetSession produces its values; if it leans on the clock, drawing again at once could return the same candidate. The pause stays at 20 ms for both kinds of rejection.

The absence of an attempt limit matters more once more numbers are excluded. History, own rows and the queue can together rule out up to 450 distinct values, against 150 from history today, besides the few the patterns reject. If the range of Util.GetSession were that narrow, the loop would never end and the sale would simply hang. The range still has to be checked, but I expect it to be far wider than that, in which case a rejection is rare and a long run of them practically never happens.

I therefore stop after 200 attempts and throw InvalidOperationException with a message that states the count. That is at least about four seconds of waiting, long enough to ride out bad luck and short enough for an operator to see a failure instead of a frozen screen. Returning the last candidate anyway would hide the very duplicate this method exists to prevent, and returning 0 would pass a value that the pattern check refuses. Callers that await the method get an int exactly as before; the only new outcome is this exception.

The fixed-pattern check stays first and keeps its meaning, so a refused candidate such as 6000 is never put in the queue. The order of the second condition matters as well: the stored numbers are consulted before the claim is made, so a number already in a table is not claimed for nothing. The header comment describes the old rules, so it has to mention both tables, the numbers issued in memory and the failure.

Tests should pin a few things. A candidate present only in the newest JsonTable rows must be refused, and so must one present only in the newest history rows. Claiming the same number twice must succeed once, including from parallel callers, and a number must become claimable again after 150 others. A source that only yields taken numbers must end in InvalidOperationException. Because the queue is static, tests that share a process also share it, so they should use distinct numbers or expect earlier claims to be remembered.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up JsonTable records by key, note number, series, protocol or authorization
  * key, and hands out session numbers. GetSessionAsync draws candidates from Util.GetSession. It
- * rejects those whose text fits inside two fixed patterns or that appear among the 150 newest
- * HistoricoJsonRepository rows, so it depends on that repository's query. Updates through
+ * rejects those whose text fits inside two fixed patterns, that appear among the 150 newest rows
+ * of HistoricoJsonRepository or of this repository, or that this process issued recently. It
+ * throws InvalidOperationException when 200 attempts give no free number. Updates through
  * UpdateJsonTableAsync load the stored row and copy fourteen fields onto it with GetjsonDTO.
  */
 using Client.VALNENEX;
@@ -16,6 +17,18 @@
 {
     public class JsonRepository : DataRepositoryBase<JsonTable>, IJsonRepository
     {
+        // How many of the newest rows of each table are checked for a session number, and how many
+        // issued numbers are remembered in memory.
+        private const int RecentSessionCount = 150;
+
+        private const int MaxSessionAttempts = 200;
+        private const int SessionRetryDelayMs = 20;
+
+        // Session numbers handed out by this process, oldest first. Static because every unit of
+        // work creates its own repository, and all of them must see the same numbers.
+        private static readonly Queue<int> _issuedSessions = new Queue<int>();
+        private static readonly object _issuedSessionsLock = new object();
+
         private readonly IHistoricoJsonRepository _historicoJsonRepository;
 
         public JsonRepository(ClientCoreDBContext context, IHistoricoJsonRepository historicoJsonRepository) : base(context)
@@ -104,34 +117,32 @@
 
         public async Task<int> GetSessionAsync()
         {
-            var result = 0;
-            var createdSession = false;
-
-            // No attempt limit; each rejected candidate blocks the thread for 20 ms with
-            // Thread.Sleep before drawing again.
-            while (createdSession == false)
-            {
-                result = Util.GetSession();
+            // Read once per call. Numbers issued by this process after this point are caught by
+            // TryReserveSession, even when their records are not saved yet.
+            var storedSessions = await LoadRecentSessionsAsync();
+
+            // Each rejected candidate waits before the next draw, without holding the thread.
+            for (var attempt = 1; attempt <= MaxSessionAttempts; attempt++)
+            {
+                var result = Util.GetSession();
 
                 if (CanCauseErrorInSatGertec(result))
                 {
-                    Thread.Sleep(20);
+                    await Task.Delay(SessionRetryDelayMs);
                     continue;
                 }
 
-                // Only the 150 history rows with the highest Id_json are checked, so reuse of an
-                // older session is not detected. The records of this repository are not consulted.
-                var registry = await _historicoJsonRepository.FindQuery().OrderByDescending(x => x.Id_json).Take(150).ToListAsync();
-                if (registry.Any(x => x.Session == result))
-                {
-                    Thread.Sleep(20);
+                // The reservation comes last, so a number already stored is never reserved.
+                if (storedSessions.Contains(result) || !TryReserveSession(result))
+                {
+                    await Task.Delay(SessionRetryDelayMs);
                     continue;
                 }
 
-                createdSession = true;
-            }
-
-            return result;
+                return result;
+            }
+
+            throw new InvalidOperationException($"No free session number was found after {MaxSessionAttempts} attempts.");
         }
 
         private static bool CanCauseErrorInSatGertec(int iSession)
@@ -139,6 +150,28 @@
             // True when the session's decimal text is a substring of either pattern. Thus 0, 6,
             // 60, 600, 6000, 7, 70, 700 and 7000 are rejected, while 6001 is not.
             return "06000".Contains(iSession.ToString()) || "07000".Contains(iSession.ToString());
+        }
+
+        private async Task<HashSet<int?>> LoadRecentSessionsAsync()
+        {
+            // Only the rows with the highest Id_json are read, so reuse of an older session is not
+            // detected. The queries run in sequence because a DbContext allows one at a time.
+            var historySessions = await _historicoJsonRepository.FindQuery()
+                .OrderByDescending(x => x.Id_json)
+                .Take(RecentSessionCount)
+                .Select(x => (int?)x.Session)
+                .ToListAsync();
+
+            var ownSessions = await this.FindQuery()
+                .OrderByDescending(x => x.Id_json)
+                .Take(RecentSessionCount)
+                .Select(x => (int?)x.Session)
+                .ToListAsync();
+
+            var sessions = new HashSet<int?>(historySessions);
+            sessions.UnionWith(ownSessions);
+
+            return sessions;
         }
 
         public async Task<JsonTable> SaveAndRetrieveAsync(JsonTable dto)
@@ -199,6 +232,27 @@
             return json;
         }
 
+        private static bool TryReserveSession(int session)
+        {
+            // Check and insertion share one lock, so two callers cannot reserve the same number.
+            lock (_issuedSessionsLock)
+            {
+                if (_issuedSessions.Contains(session))
+                {
+                    return false;
+                }
+
+                _issuedSessions.Enqueue(session);
+
+                if (_issuedSessions.Count > RecentSessionCount)
+                {
+                    _issuedSessions.Dequeue();
+                }
+
+                return true;
+            }
+        }
+
         public async Task<bool> Verifica_SAT_ProcessandoAsync()
         {
             var dtNow = DateTime.Now;
